On the trade page, the "On the block" and "Untradeable" lists are meant to look the same. Yet the header row, the EDIT badge and the EMPTY label are each spelled out in full for both lists, with identical sizes, paddings and alignments. A styling change made for one list and forgotten for the other leaves the two visibly out of step, and nothing ties them together. Describe the shared look of these two lists in one place, so they cannot drift apart. The page must look and behave exactly as it does now, and every existing view field must still be set.

The trade block half of the page has two player lists, one under stkOnTheBlock and one under stkNotTradeable. Each starts with a horizontal header holding a Block title and a Badge, followed by a Label reading "EMPTY" and then a container. Comparing the two stretches property by property, I find no difference in look at all. Only the title text, the field names and the local variable names change from one to the other.

So the need is not a wrong pixel today but a missing link between two things that are supposed to match. The header padding of 0, 5, 5, 5 appears in both, as do the badge's font size of 13, its corner radius of 12 and its padding of 10 by 5. The label's font size of 15 and its padding of 0 by 10 are repeated as well. Nothing in the code says these pairs belong together.

A concrete case shows the cost. Suppose someone wants a tighter badge and sets the corner radius on blockEdit to 8. Under the present code blockEditUntradeable keeps its 12, and the page shows two different badges, one list above the other. It compiles without complaint, and the slip is only caught by someone looking at both sections. With one description of the badge, the same change to 8 reaches both fields.

I want two small private helpers. AddPlayerListHeader takes the section and a title, builds the header row with its Block and Badge, adds the row to the section and returns the badge. AddEmptyListLabel takes the section, builds the "EMPTY" label, adds it and returns it. InitializeComponent then states only what really differs between the lists: which section, which title and which field.

Returning the view matters, because blockEdit, blockEditUntradeable, lblNobodyTradeBlock and lblNobodyUntradeable are fields that the other half of this partial class probably uses, to attach press handling and to toggle the empty state. Assigning them from the return value keeps the assignments in InitializeComponent, where a reader already looks for them. Setting fields from inside a helper would hide that, and would need a way to say which field is meant.

I considered one helper that builds a whole section, container included. It would have to hand back four views, the section, the badge, the label and the container, so it would need out parameters or a small holder type. That is more machinery than two lists deserve. The section and the container are also a single short statement each, so there is little to gain by folding them in.

Another route is a custom control for a titled player list. That fits if other pages want the same thing, but it would put an extra view between the section and its children, or else replace fields of known types with a new one. Either could disturb code that works with these fields. Private helpers keep the view tree exactly as it is, which is the promise I care about most here.

Implicit styles in a resource dictionary are a third possibility. The badge values are set through bindable properties such as Badge.CornerRadiusProperty, so a Style could carry them. But a style covers properties only; the header row, its title and the order of the children would still be written out twice. The page is built in plain code already, and a method is the closest match to that.

Order is the first thing to preserve. In each section the header goes in first and the empty label second, and the container follows. Both helpers append to the section they are given, so calling the header helper before the label helper yields the same sequence. Inside the header the title is still added before the badge, which keeps the title at the start and lets EndAndExpand push the badge to the far end.

For a worked example, take the first list. Today stkOnTheBlock ends up with a header whose children are a Block reading "On the block" and a Badge reading "EDIT", then the bold label "EMPTY" at size 15. Calling AddPlayerListHeader with stkOnTheBlock and "On the block", then AddEmptyListLabel with stkOnTheBlock, gives the same two children with the same values. The second list differs only in receiving stkNotTradeable and "Untradeable".

The value types deserve care too. SetValue takes an object, so the compiler will not notice if a literal changes from double to int or the reverse. The font size is written as 13d and the corner radius as a plain 12, and I keep both literals precisely as they stand. The same goes for the Thickness passed to Badge.PaddingProperty, whose two arguments are horizontal 10 and vertical 5.

Each call must produce fresh views. A Xamarin.Forms element has one parent, so sharing a single Badge or Label between the sections would break the layout, and two lists with separate press targets need separate badges anyway. The helpers create everything on each call and keep no state. That also lets them be static, which makes it plain that they touch nothing on the page except the section passed in.

Nothing changes for the code that opens this page. Other screens construct Trade with no argument, with false, or with two teams and their players and picks, and none of those signatures is involved. The helpers are private, so the only outside concern is a name clash within the partial class or a warning about hiding a member of HLMPage; the names are specific enough that this is unlikely, but a build settles it. I also extend the summary on InitializeComponent, so that a reader knows the two lists share their look on purpose.

A test, if the project can host one for Xamarin.Forms views, should build the page and compare the two sections. Each should have the header at index 0, the empty label at index 1 and the container at index 2, with equal padding, font size and corner radius on matching views. It should also check that the titles are "On the block" and "Untradeable", and that the two badges are distinct instances. Without such a test, a look at both lists, empty and filled, covers the same ground.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Only the top team header hides its arrow, and the picker starts both hidden and
-        /// disabled.
+        /// disabled. The on-the-block and untradeable lists are meant to look alike, so both take
+        /// their header row and empty label from the helpers below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -280,29 +281,116 @@
             // On the block
             stkOnTheBlock = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
 
-            var onTheBlockHeader = new StackLayout
+            blockEdit = AddPlayerListHeader(stkOnTheBlock, "On the block");
+            lblNobodyTradeBlock = AddEmptyListLabel(stkOnTheBlock);
+
+            onTheBlockContainer = new StackLayout { Padding = new Thickness(0, 0, 0, 10) };
+            stkOnTheBlock.Children.Add(onTheBlockContainer);
+            svll.Children.Add(stkOnTheBlock);
+
+            // Untradeable
+            stkNotTradeable = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
+
+            blockEditUntradeable = AddPlayerListHeader(stkNotTradeable, "Untradeable");
+            lblNobodyUntradeable = AddEmptyListLabel(stkNotTradeable);
+
+            untradeableContainer = new StackLayout { Padding = new Thickness(0, 0, 0, 10) };
+            stkNotTradeable.Children.Add(untradeableContainer);
+            svll.Children.Add(stkNotTradeable);
+
+            svll.Children.Add(new Block());
+
+            var tradeButtons = new StackLayout { Orientation = StackOrientation.Horizontal };
+            btnFindTrade = new CustomButton
+            {
+                Text = "FIND TRADE",
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            tradeButtons.Children.Add(btnFindTrade);
+            btnViewTradeBlock = new CustomButton
+            {
+                Text = "LEAGUE BLOCK",
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            tradeButtons.Children.Add(btnViewTradeBlock);
+            svll.Children.Add(tradeButtons);
+
+            // Needs
+            var needsTitle = new Block { IsVisible = false };
+            needsTitle.SetValue(Block.TextProperty, "Needs");
+            svll.Children.Add(needsTitle);
+
+            var needsScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Padding = new Thickness(5)
+            };
+            stkNeeds = new StackLayout { Orientation = StackOrientation.Horizontal };
+            needsScroll.Content = stkNeeds;
+            svll.Children.Add(needsScroll);
+
+            // Surplus
+            var surplusTitle = new Block { IsVisible = false };
+            surplusTitle.SetValue(Block.TextProperty, "Surplus");
+            svll.Children.Add(surplusTitle);
+
+            var surplusScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Padding = new Thickness(5)
+            };
+            stkSurplus = new StackLayout { Orientation = StackOrientation.Horizontal };
+            surplusScroll.Content = stkSurplus;
+            svll.Children.Add(surplusScroll);
+
+            svll.Children.Add(new Block());
+
+            stkTradeBlock.Content = svll;
+            pageBody.Children.Add(stkTradeBlock);
+
+            stkMain.Children.Add(pageBody);
+
+            bottomNav = new BottomNavigation { VerticalOptions = LayoutOptions.EndAndExpand };
+            stkMain.Children.Add(bottomNav);
+
+            Content = stkMain;
+        }
+
+        /// <summary>
+        /// Adds the header row of a trade block player list to its section, the title first and an
+        /// EDIT badge at the far end, and returns the badge so that its field can hold it.
+        /// </summary>
+        private static Badge AddPlayerListHeader(StackLayout section, string title)
+        {
+            var header = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(0, 5, 5, 5),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            var onTheBlockTitle = new Block { VerticalOptions = LayoutOptions.CenterAndExpand };
-            onTheBlockTitle.SetValue(Block.TextProperty, "On the block");
-            onTheBlockHeader.Children.Add(onTheBlockTitle);
-
-            blockEdit = new Badge
+            var titleBlock = new Block { VerticalOptions = LayoutOptions.CenterAndExpand };
+            titleBlock.SetValue(Block.TextProperty, title);
+            header.Children.Add(titleBlock);
+
+            var edit = new Badge
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
-            blockEdit.SetValue(Badge.TextProperty, "EDIT");
-            blockEdit.SetValue(Badge.FontSizeProperty, 13d);
-            blockEdit.SetValue(Badge.CornerRadiusProperty, 12);
-            blockEdit.SetValue(Badge.PaddingProperty, new Thickness(10, 5));
-            onTheBlockHeader.Children.Add(blockEdit);
-            stkOnTheBlock.Children.Add(onTheBlockHeader);
-
-            lblNobodyTradeBlock = new Label
+            edit.SetValue(Badge.TextProperty, "EDIT");
+            edit.SetValue(Badge.FontSizeProperty, 13d);
+            edit.SetValue(Badge.CornerRadiusProperty, 12);
+            edit.SetValue(Badge.PaddingProperty, new Thickness(10, 5));
+            header.Children.Add(edit);
+            section.Children.Add(header);
+            return edit;
+        }
+
+        /// <summary>Adds the EMPTY label of a player list to its section and returns it.</summary>
+        private static Label AddEmptyListLabel(StackLayout section)
+        {
+            var label = new Label
             {
                 Text = "EMPTY",
                 FontAttributes = FontAttributes.Bold,
@@ -311,109 +399,8 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 Padding = new Thickness(0, 10)
             };
-            stkOnTheBlock.Children.Add(lblNobodyTradeBlock);
-
-            onTheBlockContainer = new StackLayout { Padding = new Thickness(0, 0, 0, 10) };
-            stkOnTheBlock.Children.Add(onTheBlockContainer);
-            svll.Children.Add(stkOnTheBlock);
-
-            // Untradeable
-            stkNotTradeable = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
-
-            var untradeableHeader = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 5, 5, 5),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            var untradeableTitle = new Block { VerticalOptions = LayoutOptions.CenterAndExpand };
-            untradeableTitle.SetValue(Block.TextProperty, "Untradeable");
-            untradeableHeader.Children.Add(untradeableTitle);
-
-            blockEditUntradeable = new Badge
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            blockEditUntradeable.SetValue(Badge.TextProperty, "EDIT");
-            blockEditUntradeable.SetValue(Badge.FontSizeProperty, 13d);
-            blockEditUntradeable.SetValue(Badge.CornerRadiusProperty, 12);
-            blockEditUntradeable.SetValue(Badge.PaddingProperty, new Thickness(10, 5));
-            untradeableHeader.Children.Add(blockEditUntradeable);
-            stkNotTradeable.Children.Add(untradeableHeader);
-
-            lblNobodyUntradeable = new Label
-            {
-                Text = "EMPTY",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 15,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Padding = new Thickness(0, 10)
-            };
-            stkNotTradeable.Children.Add(lblNobodyUntradeable);
-
-            untradeableContainer = new StackLayout { Padding = new Thickness(0, 0, 0, 10) };
-            stkNotTradeable.Children.Add(untradeableContainer);
-            svll.Children.Add(stkNotTradeable);
-
-            svll.Children.Add(new Block());
-
-            var tradeButtons = new StackLayout { Orientation = StackOrientation.Horizontal };
-            btnFindTrade = new CustomButton
-            {
-                Text = "FIND TRADE",
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            tradeButtons.Children.Add(btnFindTrade);
-            btnViewTradeBlock = new CustomButton
-            {
-                Text = "LEAGUE BLOCK",
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            tradeButtons.Children.Add(btnViewTradeBlock);
-            svll.Children.Add(tradeButtons);
-
-            // Needs
-            var needsTitle = new Block { IsVisible = false };
-            needsTitle.SetValue(Block.TextProperty, "Needs");
-            svll.Children.Add(needsTitle);
-
-            var needsScroll = new ScrollView
-            {
-                Orientation = ScrollOrientation.Horizontal,
-                Padding = new Thickness(5)
-            };
-            stkNeeds = new StackLayout { Orientation = StackOrientation.Horizontal };
-            needsScroll.Content = stkNeeds;
-            svll.Children.Add(needsScroll);
-
-            // Surplus
-            var surplusTitle = new Block { IsVisible = false };
-            surplusTitle.SetValue(Block.TextProperty, "Surplus");
-            svll.Children.Add(surplusTitle);
-
-            var surplusScroll = new ScrollView
-            {
-                Orientation = ScrollOrientation.Horizontal,
-                Padding = new Thickness(5)
-            };
-            stkSurplus = new StackLayout { Orientation = StackOrientation.Horizontal };
-            surplusScroll.Content = stkSurplus;
-            svll.Children.Add(surplusScroll);
-
-            svll.Children.Add(new Block());
-
-            stkTradeBlock.Content = svll;
-            pageBody.Children.Add(stkTradeBlock);
-
-            stkMain.Children.Add(pageBody);
-
-            bottomNav = new BottomNavigation { VerticalOptions = LayoutOptions.EndAndExpand };
-            stkMain.Children.Add(bottomNav);
-
-            Content = stkMain;
+            section.Children.Add(label);
+            return label;
         }
     }
 }
